The `mccfade` motion always starts its fade from whatever colour the target has when the motion is set up. A script can choose only the end colour, so a loop that should run between two fixed colours depends on what ran before it. Let a script optionally give the start colour too, by writing `from` and then its components after the end colour. If `from` directly follows the time, the fade should end at the target's own colour. A `from` with nothing after it should be rejected. Scripts without the word, and saved motions, must behave as they do now.

`Initialize` takes a time and then colour components. It copies `TargetStatus.Color` into `StartColor`, then builds `EndColor` through `GetParamColor32(StartColor, param, 1, 4)`, so the end colour is the only one a script can influence. The start is a snapshot of the target at that instant. As the header comment says, the motion jumps back to that start colour at every period, so an accidental snapshot is not a one-off glitch. It repeats for as long as the loop runs.

That makes the result depend on history. If another effect has left the target half tinted when `mccfade` begins, the half tint becomes one end of the fade. An author who wants a steady blue to red cycle has to make the target blue first, and has to be sure that this has taken effect before the motion reads the colour. The motion already stores two colours, so what is missing is only a way to say what the first one is.

I considered a purely positional form, with the start components following the fourth end component. It is shorter to implement, but it forces an author to spell out all four end components before reaching the start colour. It also gives meaning to trailing parameters that are ignored today, because the end colour is read from at most four. A keyword avoids both problems: the end colour can stay as short as it is now, and only a script that contains the word behaves differently. I compare it without regard to case, since a script author gains nothing from a capital letter being treated as an error.

The stored form matters as well. `StartColor` and `EndColor` are protobuf members 1 and 2, and the stream `Serialize` writes the whole object. If I resolve the keyword completely during `Initialize`, the result is still just those two colours and the period, so no new member is needed and existing data reads as before. The buffer-based serialization probably writes the same two colours in a fixed order, which is another reason not to add state. A ping-pong or easing option would need a saved flag, and I leave that out for this reason.

For reading components I want to keep using `GetParamColor32` exactly as it is called today, with start index 1 and a last argument of 4. The existing comment describes this as up to four parameters from index 1, but I prefer not to depend on how the helper would treat another starting index. So I cut the parameter array into two pieces. The end piece runs from the time up to the keyword. The start piece begins with the keyword itself, which then sits in the slot the time normally occupies, and its components begin at index 1.

Take a target that is opaque white and the parameters `2`, `255`, `0`, `0`, assuming components are red, green, blue and alpha from 0 to 255. Under the present lines the start is (255, 255, 255, 255) and the end is (255, 0, 0, 255), with alpha coming from the base colour. Under the new lines no keyword is found, the original array goes to the same call with the same base, and both colours come out identical.

Now append `from`, `0`, `0`, `255`. At present the start is still white, and the word `from` falls in the fourth end component, where its effect depends on how the helper handles text that is not a number. With the new lines the end piece is `2`, `255`, `0`, `0` and gives opaque red, while the start piece gives (0, 0, 255, 255). One second into the two second period, the blend should be about (127, 0, 127, 255), whatever the target looked like beforehand apart from its alpha.

Missing components need a clear base. Both colours fall back to the colour the target has during `Initialize`, not to each other. Basing the end on an explicit start would let a start component leak into an end colour that left it out. When `from` comes directly after the time there are no end components at all, so I leave the end at the target's colour and skip the helper, which has probably never been handed an array holding only a time. This form is useful in its own right, for instance for a flash that decays back to normal.

If the keyword is the last parameter, there is no start colour to read. `Initialize` already returns false when too little is supplied, so I do the same here, before the time is parsed. With at least two parameters guaranteed, the not-found value of -1 can never equal the last index, so ordinary scripts cannot trip that check. A second `from` later in the list is simply passed on as a component, just as any other odd text is today.

`MotionTable` creates this motion from `mccfade` with a status and a parameter array, so nothing changes for that caller. Tests should pin down the plain form giving the same two colours as before, both colours given explicitly, `from` straight after the time, a trailing `from` being refused, and a shortened start colour keeping the target's alpha. A round trip through the stream should also return an explicit start colour intact.

@@ -1,8 +1,10 @@
 /*
- * Loop motion that fades the target's colour from the colour it had at initialization to a given
- * colour over one period, then jumps back to the start colour and fades again. Initialize records
+ * Loop motion that fades the target's colour from a start colour to an end colour over one period,
+ * then jumps back to the start colour and fades again. Either colour defaults to the one the target
+ * had at initialization; "from" in the parameters introduces the start colour. Initialize records
  * both colours and the period; Lerp maps the wrapped elapsed time to a blend factor between them.
  */
+using System;
 using System.IO;
 using DalraDor.File;
 using DalraDor.Status;
@@ -14,9 +16,19 @@
 	/// <summary>
 	/// フェード動作
 	/// </summary>
+	/// <remarks>
+	/// Parameters: time, up to four end colour components, then optionally "from" and up to four
+	/// start colour components. Without "from" the fade starts at the target's own colour; with
+	/// "from" directly after the time it ends there.
+	/// </remarks>
 	[ProtoContract]
     public class Motion_mccfade : CsMotionLoop
     {
+        /// <summary>
+        /// Separates the end colour parameters from the optional start colour parameters
+        /// </summary>
+        private const string FromKeyword = "from";
+
 		[ProtoMember(1)]
         private Color32 StartColor;
 		[ProtoMember(2)]
@@ -40,18 +52,58 @@
 
         protected override bool Initialize(string[] param)
         {
-            // Requires a time and at least one colour component; the end colour is read from up to
-            // four parameters starting at index 1, with the start colour as the base.
+            // Requires a time followed by end colour components, "from" with start colour
+            // components, or both. Each colour is read from up to four parameters, with the
+            // target's current colour as the base.
             if (param.Length < 2)
+                return false;
+
+            // The keyword as the last parameter gives no start colour to read.
+            int fromIndex = FindFromKeyword(param);
+            if (fromIndex == param.Length - 1)
                 return false;
 
             if (!CalculateParamTime(param[0], out EndTime))
                 return false;
 
-            StartColor = TargetStatus.Color;
-            EndColor = GetParamColor32(StartColor, param, 1, 4);
+            Color32 currentColor = TargetStatus.Color;
+            StartColor = currentColor;
+            EndColor = currentColor;
+
+            string[] endParam = param;
+            if (fromIndex >= 0)
+            {
+                // The keyword takes the place of the time, so the components start at index 1 again.
+                string[] startParam = SliceParam(param, fromIndex, param.Length - fromIndex);
+                StartColor = GetParamColor32(currentColor, startParam, 1, 4);
+                endParam = SliceParam(param, 0, fromIndex);
+            }
+
+            if (endParam.Length > 1)
+                EndColor = GetParamColor32(currentColor, endParam, 1, 4);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first "from" after the time parameter, or -1 when there is none
+        /// </summary>
+        private static int FindFromKeyword(string[] param)
+        {
+            for (int i = 1; i < param.Length; i++)
+            {
+                if (string.Equals(param[i], FromKeyword, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string[] SliceParam(string[] param, int start, int count)
+        {
+            string[] slice = new string[count];
+            Array.Copy(param, start, slice, 0, count);
+            return slice;
         }
 
         protected override void Serialize(Stream stream)
